ConstrainDimensions and FitAspectRatio sometimes come out one pixel short. Their own documented example shows it: 3840×1600 constrained to 1920×1080 should give 1920×800, but 1920 divided by a float 2.4 lands just below 800 and the cast truncates it to 799. Such sizes end up as odd heights, thin bars and off-by-one viewports. The fitted sizes should hit the exact whole-pixel result.

Both methods compare the content ratio with the container ratio as floats, then compute the dependent side with a float division or multiplication followed by an (int) cast. The cast truncates, and a ratio such as 2.4 has no exact float form. 2.4f is slightly above 2.4, about 2.4000001, so 1920 / 2.4f gives 799.9999682. That rounds to the float just below 800, 799.99994. The cast then turns it into 799. In ConstrainDimensions, fit probably comes from Rational(3840, 1600).ToSingle(), which yields that same 2.4f. So the method misses the 800 that its own summary promises.

In ConstrainDimensions both inputs are integer vectors, so floats are not needed at all. I can cross-multiply in long: dimensions.X * container.Y > container.X * dimensions.Y means the same as fit > fill, and it is exact. The dependent side then becomes (cx * dy + dx / 2) / dx, an integer quotient rounded to nearest. For 3840×1600 in 1920×1080, the test is 4147200 > 3072000, so the width is 1920 and the height is (3072000 + 1920) / 3840 = 800, where the current code gives 799. Using long keeps the products of two int sides from overflowing. This form also avoids building a Rational with a zero denominator. A zero-height source that is too wide takes the first branch and divides by dimensions.X. A zero-width source that is too tall takes the else branch and divides by dimensions.Y. Both divisors are non-zero in those cases.

FitAspectRatio only receives a Rational, and here I want to rely on nothing but its ToSingle. So I keep the float computation and replace truncation with Math.Round, clamped to the container side. The clamp can never bite in exact arithmetic. In the first branch, fit > fill means container.X / fit is below container.Y, so rounding can reach container.Y at most. In the else branch, container.Y * fit is at most container.X. The clamp only guards against float noise in the comparison. Math.Round on a float argument resolves to the double overload, which is fine here.

One alternative is to add a small epsilon before truncating. I reject it because it picks an arbitrary tolerance and still behaves inconsistently near the boundaries. Rounding to nearest is the honest answer for a one-pixel-resolution size. Neither method can now exceed its container. ConstrainDimensions keeps its final Math.Min against the source dimensions, so it still never upscales. For the 4/3 example in 1920×1080, FitAspectRatio computes 1080 × 1.3333334 ≈ 1440.0001, which rounds to 1440, so the result stays 1440×1080 at (240, 0). A 12/5 ratio in 1920×1080 now gives 1920×800 at (0, 140) instead of 1920×799. The centring offset comes from the size, so it follows automatically.

Tests should cover the documented 3840×1600 → 1920×800 case and the FitAspectRatio equivalent with 12/5. They should check that 16/9 in 1920×1080 returns the full container, and that sources already inside the container come back untouched. They should also cover a zero-extent source that exceeds the container on the other axis, so that it divides by the non-zero side.

@@ -29,19 +29,20 @@
 	{
 		if ( dimensions.X <= container.X && dimensions.Y <= container.Y ) return dimensions;
 
-		var fit = dimensions.AspectRatio().ToSingle();
-		var fill = container.X / (float)container.Y;
+		// Compare and scale with exact integer arithmetic; going through a float ratio loses the
+		// last pixel when the quotient lands just below a whole number (1920 / 2.4f is 799.99994).
+		long dx = dimensions.X, dy = dimensions.Y, cx = container.X, cy = container.Y;
 		var size = new Vector2i();
 
-		if ( fit > fill )
+		if ( dx * cy > cx * dy )
 		{
 			size.X = container.X;
-			size.Y = (int)(size.X / fit);
+			size.Y = (int)((cx * dy + dx / 2) / dx);
 		}
 		else
 		{
 			size.Y = container.Y;
-			size.X = (int)(size.Y * fit);
+			size.X = (int)((cy * dx + dy / 2) / dy);
 		}
 
 		// Taking the minimum keeps the result from exceeding the source size on either axis.
@@ -57,15 +58,17 @@
 		var fit = aspectRatio.ToSingle();
 		var fill = container.X / (float)container.Y;
 
+		// Round rather than truncate so float error cannot drop a pixel; the clamp keeps the
+		// rounded side inside the container.
 		if ( fit > fill )
 		{
 			size.X = container.X;
-			size.Y = (int)(size.X / fit);
+			size.Y = Math.Min( container.Y, (int)Math.Round( size.X / fit ) );
 		}
 		else
 		{
 			size.Y = container.Y;
-			size.X = (int)(size.Y * fit);
+			size.X = Math.Min( container.X, (int)Math.Round( size.Y * fit ) );
 		}
 
 		var origin = new Vector2i( 0, 0 );
